Finding where a given moment sits in a device's PDU history only works when the time is identical to a stored date_time. A time carrying milliseconds, or one falling between two logged records, gives -1 even when a record lies a second away. Both lookups that report a position for a time should let the caller state how many seconds of difference are acceptable, and then report the closest record within that allowance. Callers who state nothing must keep getting exact matching. If the position-only lookup fails partway, it must not report a merely close record.

Two overloads of queryPDU_TablexData turn a find_time into a row position. One returns only the position; the other fills a list and hands the position back through the ref subscript. Both compare the row's DateTime to find_time with plain equality, which is equality of ticks. The position-only version stops at the first equal row, while the list version keeps reading and overwrites subscript at each equal row.

That is too strict for a moment which does not come straight from a stored row. Suppose the ascending rows are 10:00:00 and 10:00:05 and find_time is 10:00:00.400. Neither row is equal, so both overloads leave the position at -1, although the first row is 0.4 seconds away. The caller cannot tell that apart from a device with no records near that time at all.

I add an optional last parameter, tolerance_seconds, defaulting to 0, to both overloads. Rounding find_time to whole seconds inside the method would be smaller, but it would change what existing calls get and would still miss a time falling between two records. Taking the first row inside the allowance is also wrong: in ascending order it favours the oldest acceptable row rather than the closest one. So each scan measures the absolute gap and remembers the smallest in best_gap.

With an allowance of 1 second, the example gives a gap of 0.4 on the first row, which becomes the candidate at position 0. The next row has a gap of 4.6, so position 0 stands. For a second case, take ascending rows 09:59:57, 10:00:02 and 10:00:12, find_time 10:00:00 and an allowance of 5. The gaps are 3, 2 and 12 seconds, so the answer is position 1, where today it is -1. A candidate must be strictly closer to replace the earlier one, so two rows equally far away resolve to whichever comes first in the requested order.

The default has to reproduce today's results. A zero gap is the same condition as the old equality, and any non-zero gap has TotalSeconds above 0, so an allowance of 0 admits no near row. A negative allowance behaves the same way, because the exact case is tested on its own. I also keep the existing difference for duplicate timestamps: the position-only version breaks on the first exact row, while the list version accepts every exact row and so ends on the last. Once best_gap is zero, no near row can displace it.

The position-only version should not walk the whole history after it has its answer. Rows come back ordered by date_time, so gaps shrink towards find_time and then grow, and a gap larger than best_gap means nothing closer can follow. I break only on strictly larger, not on equal, because repeated timestamps on the approaching side can be followed by a closer row. Since best_gap begins at TimeSpan.MaxValue, this break cannot fire before there is a candidate. The list version must still add every row, so it gets no early stop.

Errors need one extra step. The position-only catch currently logs and returns whatever subscript holds. With a near candidate recorded, a read that fails midway could return a row that is not the closest, and the caller has no count to warn them. I therefore put subscript back to -1 when best_gap shows that a near candidate was taken; with the default allowance that never applies. In the list version, the count returned already goes to 0 on a logged error, so I leave its handling alone.

Being optional and last, the parameter lets existing source calls compile as they are. The IxbeNix project declares its own list overload with the old signature and is unaffected; whether any other code binds to these methods by reflection still has to be checked, though that is probably not the case. Tests should pin the two examples in both overloads, the same inputs with no allowance giving -1, a gap exactly equal to the allowance being accepted, an equal-distance tie in both sort directions, and an exact row winning over a near one. For the list version, one test should start from a non-empty list, since subscript counts only the rows read by that call.

@@ -312,15 +312,18 @@
     }
     /*
     先根据MAC地址及排序方式查询到整个表，根据时间逐条检查。
+    tolerance_seconds：允许的时间误差（秒），0表示时间必须完全一致，否则取误差范围内最接近的一条
     异常：返回-1
     正常：返回与时间对应的线性表位置
     */
-    public int queryPDU_TablexData(string mac,string sort,DateTime find_time)
+    public int queryPDU_TablexData(string mac,string sort,DateTime find_time,int tolerance_seconds = 0)
     {
         // result counts the rows scanned before a match. subscript stays -1 unless a match is
         // found.
         int result = 0;
         int subscript = -1;
+        // Smallest gap accepted so far for a near match. MaxValue means there is none yet.
+        TimeSpan best_gap = TimeSpan.MaxValue;
         //检查数据库句柄
         if(DatabaseConnection == null)
         {
@@ -369,18 +372,29 @@
                 {
                     //检查指定时间
                     DateTime time = DataBaseReader.GetDateTime(1);
-                    // DateTime equality compares ticks, so find_time must match the returned value
-                    // exactly. A find_time carrying milliseconds will not match a value read back
-                    // at whole seconds.
-                    if (time == find_time)
-                    {
-                        // The first match wins because break ends the scan. With duplicate
+                    // The gap is measured in ticks, so with a tolerance of 0 a find_time carrying
+                    // milliseconds will not match a value read back at whole seconds.
+                    TimeSpan gap = (time - find_time).Duration();
+                    if (gap == TimeSpan.Zero)
+                    {
+                        // The first exact match wins because break ends the scan. With duplicate
                         // timestamps, the earliest position in the chosen order is returned.
                         subscript = result;
                         break;
                     }
-                    // result rises only for rows that do not match, so on a match it equals the
-                    // number of rows that came before it.
+                    if (gap > best_gap)
+                    {
+                        // Rows are ordered by date_time, so once the gap grows past the best one
+                        // no later row can be closer.
+                        break;
+                    }
+                    if (gap.TotalSeconds <= tolerance_seconds && gap < best_gap)
+                    {
+                        subscript = result;
+                        best_gap = gap;
+                    }
+                    // result rises after each row that does not end the scan, so it always equals
+                    // the number of rows that came before the current one.
                     result++;
                 }
                 // break jumps here, so the reader is closed after a match as well as after the
@@ -389,8 +403,12 @@
             }
             catch (MySqlException error)
             {
-                // A MySqlException is logged and the method returns whatever subscript held at
-                // that point.
+                // A near match from an unfinished scan may not be the closest row, so it is
+                // dropped. Otherwise the method returns whatever subscript held at that point.
+                if(best_gap != TimeSpan.MaxValue)
+                {
+                    subscript = -1;
+                }
                 this.printfDatabaseErrorDiary(error.ToString());
             }
         }
@@ -403,9 +421,12 @@
     先根据MAC地址及排序方式查询到整个表，并将全部内容读取至指定的内存中。
     异常：返回0
     正常：返回读取的信息数量，与时间对应的线性表位置
+    tolerance_seconds：允许的时间误差（秒），0表示时间必须完全一致，否则取误差范围内最接近的一条
     */
-    public int queryPDU_TablexData(string mac,string sort,ref List<PDU_Class> pdu_struct_class_list,DateTime find_time, ref int subscript)
+    public int queryPDU_TablexData(string mac,string sort,ref List<PDU_Class> pdu_struct_class_list,DateTime find_time, ref int subscript,int tolerance_seconds = 0)
     {
+        // Gap of the row subscript points to. MaxValue means no row has matched yet.
+        TimeSpan best_gap = TimeSpan.MaxValue;
         int result = 0;
         PDU_Class temp_PDU_class = null;
         // subscript is reset to -1 before any check, so callers see -1 on every early return and
@@ -498,8 +519,12 @@
                         temp_PDU_class.GroupName = DataBaseReader.GetString(8 * 10 + 18);
                     }
                     //检查时间
-                    if (find_time == temp_PDU_class.DateTime)
-                    {
+                    // An exact match is always taken, so the last of several duplicates wins. A
+                    // near match is taken only when it is closer than the best row so far.
+                    TimeSpan gap = (temp_PDU_class.DateTime - find_time).Duration();
+                    if (gap == TimeSpan.Zero || (gap.TotalSeconds <= tolerance_seconds && gap < best_gap))
+                    {
+                        best_gap = gap;
                         // subscript counts from the first row of this call, not from the start of
                         // the list. If the list already held 2 items and the match is the fourth
                         // row read (result 3), the matching object sits at list index 5.
